The remoting host has two registration routines that are the same twenty-odd lines apart from a channel name, a service type and an endpoint name. The two connect routines repeat the same proxy-building call in the same way. The port helpers also repeat the 37000 base as bare literals even though the class declares a constant for it. Any change to channel setup, such as the filter level or the local-only restriction, now has to be made twice and kept in sync. The duplication should go away. Ports, endpoint names, channel names and exceptions must stay exactly as they are.

Today, RegisterCommandChannel and RegisterRequestChannel each do the same four steps. Each builds a BinaryServerFormatterSinkProvider with TypeFilterLevel.Low and turns custom errors off. Each then registers a TcpChannel from a dictionary holding the port, the filter level, a channel name and rejectRemoteRequests set to true. Finally, each registers a well-known singleton service. The only differences are the channel name (TestCentreCommand or TestCentreRequest), the service type (CommandRemoteObject or RequestRemoteObject) and the endpoint string ("desktop_call" or "default_call"). The doc comment on RegisterRequestChannel even opens with "Same steps as RegisterCommandChannel", which admits the copy.

The weakness is maintenance. The comment about the Low filter level sits only on the command variant. The local-only note sits only on the request variant. Someone who tightens or loosens a channel property in one method can easily miss the other, and the two endpoints would then quietly behave differently. The same applies on the client side. ConnectCommand and ConnectRequest each call Activator.GetObject with cst_.CONNECT_PORT formatted from host, port and an endpoint literal. That endpoint literal is also typed a second time in the registration code, so a typo in one of the four places would break the pairing without any compiler help.

There is a smaller duplication in the port helpers. BasePort is declared as 37000, yet GetPort adds the pid to a bare 37000, and GetDefaultPort returns a bare 36999 that its own comment describes as one below the base. Writing these as BasePort plus pid and BasePort minus one keeps the values identical and ties them to the constant.

I plan to pull the registration steps into one private method that takes the port, the channel name, the service Type and the endpoint name. The two public Register methods then become one-line calls into it. I will name it RegisterEndpoint rather than RegisterChannel, so it does not read like ChannelServices.RegisterChannel, which it calls. On the client side, a private generic Connect<T> takes the port, host and endpoint, calls Activator.GetObject with typeof(T), and casts to T. The two endpoint strings become private constants, CommandEndpoint and RequestEndpoint, used by both the registration and the connect paths, so each name exists once.

I considered merging the public methods into a single public method that takes a type or an enum. I reject that because callers already depend on the existing names. One caller invokes RemotingHost.RegisterRequestChannel(RemotingHost.GetDefaultPort()), and it has to keep compiling and behaving the same. The public signatures, including the optional host = "localhost" on the connect methods, stay untouched. Only private helpers and private constants are new. I also keep TestCentreCommand and TestCentreRequest public as they are, since other code may read them.

Order and side effects inside the shared method must match the current bodies exactly. RemotingConfiguration.CustomErrorsMode is still set before the channel is registered. ChannelServices.RegisterChannel still receives a TcpChannel built from the same four dictionary entries, with null for the client provider and false for ensureSecurity. RegisterWellKnownServiceType still runs last with WellKnownObjectMode.Singleton. So registering the same endpoint twice still fails at the channel registration with the same remoting exception, because the channel name is the same string. Registering both endpoints in one process on different ports still works, since the names still differ. The explanatory comments move with the code. The filter-level remark and the note that rejectRemoteRequests limits the listener to local connections go onto the shared method. The lazy-connection remark about Activator.GetObject goes onto Connect<T>, where the call now lives. The request method's doc comment changes from "same steps as" wording to saying that it shares the setup with the command method.

Here are two examples of the unchanged values. GetPort(1234) returns 37000 + 1234 = 38234 today and BasePort + 1234 = 38234 afterwards. GetDefaultPort() returns 36999 today and BasePort - 1 = 36999 afterwards, which is still exactly what the existing doc comment says. For the caller above, RegisterRequestChannel(36999) today opens a channel named "testcentre_request" on 36999 with rejectRemoteRequests true and serves RequestRemoteObject at "default_call". Afterwards it calls RegisterEndpoint(36999, TestCentreRequest, typeof(RequestRemoteObject), RequestEndpoint), which produces the same channel and the same service at the same URI.

ConnectCommand(38234) today formats cst_.CONNECT_PORT with "localhost", 38234 and "desktop_call" and casts the proxy to CommandRemoteObject. Afterwards Connect<CommandRemoteObject>(38234, "localhost", CommandEndpoint) formats the same three values in the same order and performs the same cast. Nothing on the wire changes: URIs, channel names and the serializer level are byte-for-byte the same, so already-running peers in the other role still talk to the new build.

A test should pin the port arithmetic, with GetPort(0) giving 37000 and GetDefaultPort giving 36999. It should also check that registering the request channel on one free port and connecting with ConnectRequest on that port yields a working proxy. The same round trip should hold for the command endpoint. Registering the same endpoint twice should still throw. Registering command and request side by side on distinct ports should succeed. Those cases guard the one real risk of this kind of refactor, which is mixing up which name, type or endpoint string goes with which role.

Beyond these regions, the cst_ keys are used exactly as before. The using directives already cover Type through System, so nothing new needs importing.

@@ -27,21 +27,42 @@
         public const int BasePort = 37000;
         public const string TestCentreCommand = "testcentre_command";
         public const string TestCentreRequest = "testcentre_request";
+        private const string CommandEndpoint = "desktop_call";
+        private const string RequestEndpoint = "default_call";
 
         /**
          * CHANNEL OPEN
          **/
-        public static int GetPort(int pid) { return 37000 + pid; }
+        public static int GetPort(int pid) { return BasePort + pid; }
         /// <summary>
         /// GetPort adds the pid to 37000, so pid 1234 gives 38234; this default sits one below that
         /// base.
         /// </summary>
-        public static int GetDefaultPort() { return 36999; }
+        public static int GetDefaultPort() { return BasePort - 1; }
 
         /**
          * SERVER START
          **/
         public static void RegisterCommandChannel(int port) {
+            RegisterEndpoint(port, TestCentreCommand, typeof(CommandRemoteObject), CommandEndpoint);
+        }
+
+        /// <summary>
+        /// Shares its setup with RegisterCommandChannel, but with its own channel name and the
+        /// RequestRemoteObject type. Because the names differ, both can be registered in one
+        /// process on different ports, but registering either one twice throws.
+        /// </summary>
+        public static void RegisterRequestChannel(int port)
+        {
+            RegisterEndpoint(port, TestCentreRequest, typeof(RequestRemoteObject), RequestEndpoint);
+        }
+
+        /// <summary>
+        /// Opens a TCP channel named channelName on port and serves a singleton of serviceType at
+        /// endpoint. rejectRemoteRequests limits the listener to connections from the local machine.
+        /// </summary>
+        private static void RegisterEndpoint(int port, string channelName, Type serviceType, string endpoint)
+        {
 
             //binary serializer
             var serverProvider = new BinaryServerFormatterSinkProvider();
@@ -57,58 +78,33 @@
                 new TcpChannel(new Dictionary<string, object> {
                     { cst_.Port, port },
                     { cst_.FILT_LEV, System.Runtime.Serialization.Formatters.TypeFilterLevel.Low },
-                    { cst_.CHAN_NAME, TestCentreCommand },
+                    { cst_.CHAN_NAME, channelName },
                     { "rejectRemoteRequests", true }
                 },
                 null, serverProvider), false);
 
             //register service
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(CommandRemoteObject), "desktop_call", WellKnownObjectMode.Singleton);
-        }
-
-        /// <summary>
-        /// Same steps as RegisterCommandChannel, but with its own channel name and the
-        /// RequestRemoteObject type. Because the names differ, both can be registered in one
-        /// process on different ports, but registering either one twice throws.
-        /// rejectRemoteRequests limits the listener to connections from the local machine.
-        /// </summary>
-        public static void RegisterRequestChannel(int port)
-        {
-
-            //binary serializer
-            var serverProvider = new BinaryServerFormatterSinkProvider();
-            serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-
-            //disable exception for custom channels
-            RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
-
-            //register channel
-            ChannelServices.RegisterChannel(
-                new TcpChannel(new Dictionary<string, object> {
-                    { cst_.Port, port },
-                    { cst_.FILT_LEV, System.Runtime.Serialization.Formatters.TypeFilterLevel.Low },
-                    { cst_.CHAN_NAME, TestCentreRequest },
-                    { "rejectRemoteRequests", true }
-                },
-                null, serverProvider), false);
-
-            //register service
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RequestRemoteObject), "default_call", WellKnownObjectMode.Singleton);
+            RemotingConfiguration.RegisterWellKnownServiceType(serviceType, endpoint, WellKnownObjectMode.Singleton);
         }
 
         /**
          * PORT CONNECT
          **/
         public static CommandRemoteObject ConnectCommand(int port, string host = "localhost") {
-            // Activator.GetObject only builds a transparent proxy from the formatted URL. Nothing
-            // connects until a method is called, so a wrong port only shows up then, as a remoting
-            // exception.
-            return (CommandRemoteObject)Activator.GetObject(typeof(CommandRemoteObject), string.Format(cst_.CONNECT_PORT, host, port, "desktop_call"));
+            return Connect<CommandRemoteObject>(port, host, CommandEndpoint);
         }
 
         public static RequestRemoteObject ConnectRequest(int port, string host = "localhost")
         {
-            return (RequestRemoteObject)Activator.GetObject(typeof(RequestRemoteObject), string.Format(cst_.CONNECT_PORT, host, port, "default_call"));
+            return Connect<RequestRemoteObject>(port, host, RequestEndpoint);
+        }
+
+        private static T Connect<T>(int port, string host, string endpoint)
+        {
+            // Activator.GetObject only builds a transparent proxy from the formatted URL. Nothing
+            // connects until a method is called, so a wrong port only shows up then, as a remoting
+            // exception.
+            return (T)Activator.GetObject(typeof(T), string.Format(cst_.CONNECT_PORT, host, port, endpoint));
         }
     }
 }
